The camera look tests repeat the same steps over and over. Commands like "drag UIDraggableCamera 0 …" and "drag DragMoveCam …" are spelled out by hand, and the before/after bookkeeping for yaw and pitch is copied each time. The pitch-limit sweep is written twice with different amounts and in a different order, and the skybox check and level start are duplicated. I want the tests reshaped so each step is stated once and both cameras are exercised the same way. No check should be weakened, and the tests should read as what they verify.

Each of the three tests turns the camera by running a text command through Play.Run and then reads the result back from the main camera. Only yaw has a helper today. DragYaw builds the "drag UIDraggableCamera DX 0" command, remembers the yaw and returns the signed change. It is hard-wired to the level's drag area, so the menu test cannot use it. Pitch has no helper at all. The result is a scattering of hand-assembled command strings and "float Before = …; …; Pitch - Before" triples.

The same shapes recur in several places. The pitch change is measured by hand twice in the second test, once plain and once with inverted axes. The clamp check appears in both the level test and the menu test. In the level it drags 0 1000 and expects 35, then drags 0 -1000 and expects -80. On the menu it drags 0 -1000 and expects -80, then drags 0 2000 and expects 35. The limits are the same, as the menu test's comment says, but the amounts and order differ for no reason a reader can see. The skybox rotation assertion is written out in full twice. Play.Begin followed by Play.Enter(Modes.Soldier, 0) starts both level tests. Mathf.DeltaAngle(Before, Yaw) is written inline three times outside DragYaw.

I want one small vocabulary that every test speaks. A Drag helper takes the area name and both deltas, and it is the only place that formats a drag command. I name the two areas as constants, LevelDrag and MenuDrag, so the strings appear once. DragYaw gains an optional area argument that defaults to the level's area. Every existing call, DragYaw(10f) and DragYaw(60f), keeps its meaning, and the menu test can ask for DragYaw(10f, MenuDrag). A matching DragPitch returns Pitch after minus Pitch before for a vertical drag. YawSince(Before) wraps the DeltaAngle call and takes the existing comment about turning past 0/360 with it, since that is where the comment's reasoning now lives.

The pitch sweep becomes one helper that drags far down, checks 35, then drags far up and checks -80. The comment "Pitch is clamped between -80 (up) and 35 (down)" moves into that helper's summary, so it describes what the helper checks. I choose down-then-up deliberately. The level test goes on to enable inverted axes and expects an inverted drag of 0 -10 to raise pitch by 10.5. That only works if pitch is not already at 35, so the level must end the sweep at -80, as it does today. Starting at -80, the inverted -10 drag gives -80 + 10.5 = -69.5, exactly as now.

For the menu the order flips: today it ends at 35, and with the helper it ends at -80. What follows is a cutscene pose of -20, a round trip through EnterModeSelection and MainMenu, and a one-unit drag that must leave pitch at -20. That check is about the pose being picked up when the menu's drag starts from it, so it probably does not depend on where the sweep left the camera. It still discriminates either way, because neither 35 nor -80 equals -20. I use 1000 units in both directions. At the menu's one degree per unit, or the level's 1.05 at sensitivity 1, that is many times the 115 degrees between the limits from any starting pitch. The menu's down-drag shrinks from 2000 to 1000, which is still far past the limit, so nothing is loosened.

The command text must not change, because Play.Run parses it. Take DragYaw(10f, MenuDrag). Today the menu test runs the literal "drag DragMoveCam 10 0". The helper concatenates "drag " + Area + " " + DX + " " + DY, and with DX = 10f and DY = 0f that formats to "drag DragMoveCam 10 0". For the menu's final nudge, Drag(MenuDrag, 1f, 0f) produces "drag DragMoveCam 1 0", character for character the line it replaces. Negative values such as -1000f format as "-1000", matching the old literals. The float-to-string formatting is the same concatenation DragYaw already relied on for DX, so it brings in no new culture dependency.

One assertion gets slightly sturdier rather than looser. After the momentum-free drag, the test compares raw angles with Assert.Equal(Before, Yaw, 3). Euler yaw lives in [0, 360). If the camera sits at 0 and a rounding wobble makes it read 359.9999 after the wait, the raw comparison fails although nothing turned. Asserting that YawSince(Before) is 0 to three places gives about -0.0001 in that case and passes. For any genuine drift, such as 0.5 degrees, it still fails exactly as the raw comparison would. The glide range check and the Turn180 check already used DeltaAngle inline; they now call YawSince with the same arguments and get the same values.

The menu test's opening shows how the shapes fit together. It captures Tilt before turning so it can assert that a sideways drag leaves pitch alone. DragYaw captures its own yaw internally, so the old "float Before = Yaw, Tilt = Pitch" shrinks to just Tilt. The order is unchanged: Tilt is read before the drag, and Pitch is compared after it.

A small EnterLevel helper gathers the level start, and AssertSkyboxFollows gathers the skybox comparison. That comparison is used after the level drags and after the menu's three frames. At the second site the assertion text is identical to the first, so the explanatory comment above it stays in the menu test. It still reads correctly, since it says the skybox matches the main camera's rotation on the menu "as well".

I considered folding Options into a fixture, or starting each test from the constructor. I left them alone. The menu test must not enter a level, and the Options calls carry different settings per test, so a shared setup would hide differences that matter. I also kept Yaw, Pitch and Options exactly as they are. The new helpers sit beside DragYaw, which keeps its name and gains only a defaulted parameter, so nothing that might call it breaks.

After the reshaping, every expected number stays in the tests: -5, the glide range -3 to -1.5, -10.5, 10.5, 35, -80, the scoped 1.05 × 60 × 10 / 60, -10, -20 and 180. Each stays at the same point in the sequence, apart from the menu sweep's order. The sweep helper asserts both limits every time it is called, so each test still pins both ends of the clamp, and the level and menu cameras are now held to the identical procedure.

What the tests should continue to pin down is that the level and menu drags turn by their own rates but share the clamp. Inversion should flip the sign of pitch as well as yaw, measured by the same DragPitch call. Momentum at 0 should leave yaw still to three places, even across the wrap at 0. The skybox should track the main camera in both places.

@@ -14,14 +14,57 @@
     static float Yaw { get { return Play.Cam.transform.eulerAngles.y; } }
     static float Pitch { get { return Mathf.DeltaAngle(0f, Play.Cam.transform.eulerAngles.x); } }
 
-    /// <summary>Yaw turned by one drag (no glide).</summary>
-    static float DragYaw(float DX)
+    const string LevelDrag = "UIDraggableCamera", MenuDrag = "DragMoveCam";
+
+    static void EnterLevel()
     {
-        float Before = Yaw;
-        Play.Run("drag UIDraggableCamera " + DX + " 0");
+        Play.Begin();
+        Play.Enter(Modes.Soldier, 0);
+    }
+
+    /// <summary>Runs one drag of the named drag area.</summary>
+    static void Drag(string Area, float DX, float DY)
+    {
+        Play.Run("drag " + Area + " " + DX + " " + DY);
+    }
+
+    /// <summary>Signed yaw change since Before.</summary>
+    static float YawSince(float Before)
+    {
         // DeltaAngle gives the shortest signed change, so turning past 0/360 still reads as a
         // small turn.
         return Mathf.DeltaAngle(Before, Yaw);
+    }
+
+    /// <summary>Yaw turned by one sideways drag (no glide).</summary>
+    static float DragYaw(float DX, string Area = LevelDrag)
+    {
+        float Before = Yaw;
+        Drag(Area, DX, 0f);
+        return YawSince(Before);
+    }
+
+    /// <summary>Pitch turned by one upright drag (no glide).</summary>
+    static float DragPitch(float DY, string Area = LevelDrag)
+    {
+        float Before = Pitch;
+        Drag(Area, 0f, DY);
+        return Pitch - Before;
+    }
+
+    /// <summary>Pitch is clamped between -80 (up) and 35 (down): drags far down, then far up,
+    /// checking each limit. Leaves the camera looking up at -80.</summary>
+    static void AssertPitchLimits(string Area)
+    {
+        Drag(Area, 0f, 1000f);
+        Assert.Equal(35f, Pitch, 2);
+        Drag(Area, 0f, -1000f);
+        Assert.Equal(-80f, Pitch, 2);
+    }
+
+    static void AssertSkyboxFollows()
+    {
+        Assert.Equal(Play.Cam.transform.rotation, GameCameraManager.Instance.SkyboxCamera.transform.rotation);
     }
 
     static void Options(params string[] Sets)
@@ -36,50 +79,40 @@
     [Fact]
     public void DraggingTurnsTheViewAndTheTurnGlidesOn()
     {
-        Play.Begin();
-        Play.Enter(Modes.Soldier, 0);
+        EnterLevel();
         // Dragging right turns left, by the drag times the sensitivity (0.5).
         Assert.Equal(-5f, DragYaw(10f), 3);
         float Before = Yaw;
         Play.Wait(2f);
         // With default momentum the turn glides on by 1.5 to 3 more degrees over 2 s. With
         // momentum at 0, it stops dead.
-        Assert.InRange(Mathf.DeltaAngle(Before, Yaw), -3f, -1.5f);
+        Assert.InRange(YawSince(Before), -3f, -1.5f);
 
         Options("MovementMomentumAmount 0");
         Assert.Equal(-5f, DragYaw(10f), 3);
         Before = Yaw;
         Play.Wait(1f);
-        Assert.Equal(Before, Yaw, 3);
-        Assert.Equal(Play.Cam.transform.rotation, GameCameraManager.Instance.SkyboxCamera.transform.rotation);
+        Assert.Equal(0f, YawSince(Before), 3);
+        AssertSkyboxFollows();
 
         Play.Click("Turn180");
-        Assert.Equal(180f, Mathf.Abs(Mathf.DeltaAngle(Before, Yaw)), 2);
+        Assert.Equal(180f, Mathf.Abs(YawSince(Before)), 2);
     }
 
     [Fact]
     public void SensitivityInversionZoomAndThePitchLimitsShapeTheTurn()
     {
-        Play.Begin();
-        Play.Enter(Modes.Soldier, 0);
+        EnterLevel();
         Options("MovementMomentumAmount 0", "MovementSensitivtyHandler 1");
         // At sensitivity 1 each drag unit turns 1.05 degrees: 10 units turn 10.5.
         Assert.Equal(-10.5f, DragYaw(10f), 2);
-        float Before = Pitch;
-        Play.Run("drag UIDraggableCamera 0 10");
-        Assert.Equal(10.5f, Pitch - Before, 2);
-        Play.Run("drag UIDraggableCamera 0 1000");
-        Assert.Equal(35f, Pitch, 2);
-        Play.Run("drag UIDraggableCamera 0 -1000");
-        // Pitch is clamped between -80 (up) and 35 (down).
-        Assert.Equal(-80f, Pitch, 2);
+        Assert.Equal(10.5f, DragPitch(10f), 2);
+        AssertPitchLimits(LevelDrag);
 
         Options("InvertXAxisHandler true", "InvertYAxisHandler true");
         // Inversion flips the sign of both axes.
         Assert.Equal(10.5f, DragYaw(10f), 2);
-        Before = Pitch;
-        Play.Run("drag UIDraggableCamera 0 -10");
-        Assert.Equal(10.5f, Pitch - Before, 2);
+        Assert.Equal(10.5f, DragPitch(-10f), 2);
 
         // Through the scope the turn shrinks by zoom / normal field of view.
         Play.Click("AimWeapon");
@@ -92,26 +125,22 @@
     public void TheMenuCameraTurnsByDragWithinItsPitchLimits()
     {
         Play.Begin();
-        float Before = Yaw, Tilt = Pitch;
-        Play.Run("drag DragMoveCam 10 0");
+        float Tilt = Pitch;
         // The menu camera turns one degree per drag unit, within the same pitch limits.
-        Assert.Equal(-10f, Mathf.DeltaAngle(Before, Yaw), 3);
+        Assert.Equal(-10f, DragYaw(10f, MenuDrag), 3);
         Assert.Equal(Tilt, Pitch, 2);
-        Play.Run("drag DragMoveCam 0 -1000");
-        Assert.Equal(-80f, Pitch, 2);
-        Play.Run("drag DragMoveCam 0 2000");
-        Assert.Equal(35f, Pitch, 2);
+        AssertPitchLimits(MenuDrag);
         // A cutscene pose that looks up keeps its pitch when the menu's drag starts from it.
         GameCameraManager.Instance.CutsceneCamPos.rotation = Quaternion.Euler(-20f, 0f, 0f);
         Play.Click("EnterModeSelection");
         Play.Click("MainMenu");
-        Play.Run("drag DragMoveCam 1 0");
+        Drag(MenuDrag, 1f, 0f);
         Assert.Equal(-20f, Pitch, 2);
         // The level's drag area is not there on the menu.
         Assert.False(Play.PM.DraggableCamera.gameObject.activeInHierarchy);
         Play.Frames(3);
         // After a few frames the skybox camera matches the main camera's rotation on the menu as
         // well.
-        Assert.Equal(Play.Cam.transform.rotation, GameCameraManager.Instance.SkyboxCamera.transform.rotation);
+        AssertSkyboxFollows();
     }
 }
